The player has no way to move the pointer onto an object without clicking it, so hover effects such as a changed cursor cannot be seen in the view. Add a `hover NAME` command that only points at the object, and list it in the usage text.

Today `Execute` moves the pointer only inside the click/hold path. That path calls `EngineHost.PointAt(theTarget)` and then immediately sets mouse button 0 down. The view already reports `cursor`, read from `EngineHost.cursor`, which is probably set by scene scripts when the pointer enters an object. But every way of reaching an object also presses it. So a user cannot check what merely resting the pointer on a button does without also triggering the button: a click on QuitButton, for example, ends the session. Any other word is rejected, so `hover StartButton` currently returns the `Usage` text and runs no frames.

The new command is a sibling of click, with the button handling taken out. It could be folded into the click/hold condition with a flag that skips the button calls. However, that condition is already long and mixes two parse rules. A separate `else if` branch keeps each command's meaning readable in one place. The branch does the following:
- It looks the name up with `EngineHost.Find`.
- It returns the same "no object named X" message when nothing is found, without running any frames.
- Otherwise it calls `PointAt` and falls through to the common `EngineHost.Run(1.5f)` and `View()`.

This means `hover StartButton` runs 90 frames with the pointer over StartButton and the button up, then returns the view. `hover Nothing` returns "no object named Nothing".

The `Usage` constant must list the new command, because it is the help users see for any bad line. Callers that compare against `Player.Usage` pick up the new text automatically. The word count must be exactly two, so `hover` alone or `hover A B` still gives `Usage`. The pointer stays where hover left it, just as it does after a click, so later waits keep the hover state.

A test should pin down three things:
- Hover over an object produces no sound and no panel change, unlike a click.
- An unknown name gives the message.
- A bare `hover` gives the usage text.

@@ -14,7 +14,7 @@
     /// Execute returns this text for any line it cannot parse, including a bad number or a
     /// non-positive window size.
     /// </summary>
-    public const string Usage = "usage: press NAME | click NAME | hold NAME SECONDS | wait SECONDS | window WIDTH HEIGHT";
+    public const string Usage = "usage: press NAME | click NAME | hold NAME SECONDS | hover NAME | wait SECONDS | window WIDTH HEIGHT";
 
     /// <summary>
     /// These arrays name the console buttons and size toggles that View reports on, in display
@@ -100,6 +100,17 @@
             EngineHost.Run(theSeconds);
             EngineHost.SetMouseButton(0, false);
         }
+        else if (theCommand == "hover" && theWords.Length == 2)
+        {
+            // hover moves the pointer onto the object with the button left up, so hover effects
+            // such as the cursor show in the view after the 1.5-second run below without a click.
+            GameObject theTarget = EngineHost.Find(theWords[1]);
+            if (!theTarget)
+            {
+                return "no object named " + theWords[1];
+            }
+            EngineHost.PointAt(theTarget);
+        }
         else
         {
             return Usage;
